When stopped in the debugger, every ModelFieldInfo shows only its type name, so a list of field definitions has to be expanded entry by entry to find one. Show each field's identity, type, length, model, order and title/main marking at a glance, without changing runtime behaviour.

ModelFieldInfo is marked [System.Serializable] and says nothing about how a debugger should present it. With no such hint, the debugger falls back on the type name, so a collection of fields for one model appears as identical rows. The title and main flags matter most here, because finding a field that is wrongly marked, or two that are both marked, means opening each row.

I want a debugger-only description, so I put System.Diagnostics.DebuggerDisplay on the class, fully qualified like the attribute beside it, and point it at a small private method. Overriding ToString would give the same view, but it would also alter the text anywhere an instance is converted to a string, and that is a visible change I have no reason to make. Putting every member straight into the attribute string would avoid a method, but the flags would then always print as true or false instead of appearing only when set.

A field with ModelFieldId 7, FieldName Title, FieldTypeStr nvarchar, FieldLength 50, ModelId 3, DisplayOrder 1 and the title flag set shows as the bare type name today. It will read #7 'Title' type 'nvarchar' length 50, model 3, order 1, title. A fresh instance, whose fields start at 0, empty or false, reads #0 '' type '' length 0, model 0, order 0. The quotes keep an empty name noticeable. A null name also prints as '', since string.Format renders null as nothing, so the two cases look alike and the debugger does not fail.

A private method adds no stored state, so the serialized data keeps its shape. ModelFieldInfoWithTableName derives from this class and should probably pick up the same display, which is worth checking once in the debugger. A test could call the method by reflection and pin the two texts above, plus the case where both flags are set and the line ends in title, main.

@@ -12,6 +12,7 @@
 	/// 类ModelFieldInfo。
 	/// </summary>
 	[System.Serializable]
+	[System.Diagnostics.DebuggerDisplay("{GetDebuggerText(),nq}")]
 	public class ModelFieldInfo:ICloneable
 	{
 		#region ICloneable 成员
@@ -29,6 +30,25 @@
 		#endregion
 		public ModelFieldInfo()
 		{}
+
+		/// <summary>
+		/// One-line description shown by the debugger; not meant for program output.
+		/// </summary>
+		private string GetDebuggerText()
+		{
+			string strFlags="";
+			if(this.m_blnIsTitleField)
+			{
+				strFlags+=", title";
+			}
+			if(this.m_blnIsMainField)
+			{
+				strFlags+=", main";
+			}
+			return string.Format("#{0} '{1}' type '{2}' length {3}, model {4}, order {5}{6}",
+				this.m_intModelFieldId,this.m_strFieldName,this.m_strFieldTypeStr,this.m_intFieldLength,
+				this.m_intModelId,this.m_intDisplayOrder,strFlags);
+		}
 
 		/// <summary>
 		/// Backing fields start at 0, an empty string or false. A new instance never returns null
